The affinity bonus popup loses information for some heroes. It has a fixed set of rows, and when a hero has more affinities than rows, the extra ones are never shown and nothing tells the player they exist. Players should be able to step through all of a hero's affinities in the popup, see which part of the list they are on, and get back to the start after the end. Opening the popup always begins at the first affinities. When everything fits, no paging should appear. Layouts not set up for paging must keep working as they do now.

The popup fills its rows in Show with a loop that runs while i is below the length of both text arrays. Inside it, a row is used when i is below affinities.Count, and it reads affinities[i]. That handles a hero with fewer affinities than rows, because the spare rows are switched off. The opposite case is not handled: the loop simply ends at the last row, and any further affinities are neither drawn nor hinted at.

Take a hero with five affinities and a layout of three rows. Today the loop visits i = 0, 1 and 2, every row is used, and entries 3 and 4 are never read. The player sees a full popup that looks complete. The comment on the rows, which promises one row per affinity, is false for that hero. Whether such heroes exist depends on the economy data, which I should check, but nothing in this code rules them out.

The simplest cure would be to add more rows to the layout. That only moves the limit, and it spends screen space on rows that most heroes would probably leave hidden. Creating rows at run time would need a template, a container and scrolling, which is a much bigger change to a popup built around fixed serialized Text arrays. Paging keeps those rows and only changes which affinities they stand for, so I prefer it.

So the row filling moves out of Show into a method that draws one page. The number of usable rows is the smaller of the two array lengths, the same bound the loop has now. The page count is the affinity count divided by the row count, rounded up, and at least one. Row i then shows the affinity at page times row count plus i, and is hidden when that index runs past the list.

With five affinities and three rows, the count comes to (5 + 2) / 3, which is 2 pages. The first page shows entries 0 to 2, exactly what the popup draws today, with a label reading 1/2. The next page maps the rows to 3, 4 and 5; the first two are filled, the third is hidden, and the label reads 2/2. One more step asks for page 2, and 2 % 2 brings it back to page 0.

With two affinities and three rows, the count is (2 + 2) / 3, which is 1. Rows 0 and 1 are filled and row 2 is hidden, just as now, and the paging area stays off. A hero with no affinities gives (0 + 2) / 3 = 0, which the lower bound lifts to 1, so the modulo never divides by zero and all rows are hidden. A layout with no rows at all needs its own branch, since dividing by the row count would otherwise throw where the current loop merely does nothing.

Wrapping at the end is deliberate. A single control is then enough to reach every affinity and to return to the start, and I don't need a second one for going back. With lists this short, cycling forward is no hardship.

The new pieces are three serialized fields: a GameObject that holds the paging controls, the next-page ControlInput, and a Text for the page number. I toggle a separate GameObject rather than the ControlInput itself, so the button and the number appear and vanish together. All three may be left empty, because existing layouts have nothing assigned there and the popup must not throw on them. The cost is that such a layout still shows only the first rows until someone wires the controls in the editor, so that wiring is a necessary follow-up.

The next-page control follows the pattern that _closeControlInput already uses in OnControlsActivate: remove before adding when enabled, remove when disabled. That matters because the popups screen controller passes its activation calls straight to this popup, and a doubled handler here would do more harm than on the close button. Two handlers on one click would advance two pages, which on a two-page hero lands back where it began and looks as if the button were dead.

A page turn needs to know which hero is displayed, so Show stores the hero type in a field in place of its local variable. I keep the type rather than the list, and ask EconomyManager again for each page. Holding the list would save a lookup, but I would be relying on the manager never reusing or altering a list it has handed out. Because the page is reduced by a freshly computed count each time, a shorter list cannot leave the popup on a page that no longer exists.

For callers nothing shifts: Show keeps its signature and its handling of customData, still sets the hero name first, and still plays the select sound before handing over to the base class. It always draws page 0, so reopening the popup after leaving it on a later page starts from the beginning. Turning a page plays the same select sound as opening, which suits a menu step and needs no new audio. The comments on the class and on the rows need rewording to speak of pages.

A test should pin the five-over-three case through a full cycle, checking the visible names, the hidden third row on the second page and the return to the first. It should cover an exact fit, where three affinities in three rows give one page and no paging area, and a hero with none. I would also activate the controls twice before clicking, to prove that one click moves one page, reopen from the second page, and run once with all three new fields empty. One thing to check in the editor is that ControlInput still delivers clicks after its parent object has been inactive.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Lists the affinity bonuses of the hero type given as customData: for each affinity, the
     /// partner hero's name and what the bonus improves (a skill, or a named power-up).
+    /// Affinities that do not fit in the rows are reached page by page.
     /// </summary>
     public class PopupAffinityBonus : CocPopup
     {
@@ -26,13 +27,26 @@
         [SerializeField]
         private Text _heroNameText = null;
         /// <summary>
-        /// One row per affinity: the partner's name and the bonus. Rows beyond the hero's
-        /// affinities are hidden.
+        /// One row per affinity of the current page: the partner's name and the bonus. Rows
+        /// beyond the hero's affinities are hidden.
         /// </summary>
         [SerializeField]
         private Text[] _affinityHeroTexts = null;
         [SerializeField]
         private Text[] _affinityBonusTexts = null;
+        /// <summary>
+        /// Holds the paging controls; active only when there is more than one page. The paging
+        /// fields are optional: without them only the first page is shown.
+        /// </summary>
+        [SerializeField]
+        private GameObject _pagerRoot = null;
+        [SerializeField]
+        private ControlInput _nextPageControlInput = null;
+        [SerializeField]
+        private Text _pageText = null;
+
+        private int _heroType = 0;
+        private int _page = 0;
 
         public override void Init()
         {
@@ -48,10 +62,19 @@
                 // Removing before adding keeps one handler across repeated activations.
                 _closeControlInput.OnInputClickEvent -= OnCloseButtonClick;
                 _closeControlInput.OnInputClickEvent += OnCloseButtonClick;
+                if (_nextPageControlInput != null)
+                {
+                    _nextPageControlInput.OnInputClickEvent -= OnNextPageButtonClick;
+                    _nextPageControlInput.OnInputClickEvent += OnNextPageButtonClick;
+                }
             }
             else
             {
                 _closeControlInput.OnInputClickEvent -= OnCloseButtonClick;
+                if (_nextPageControlInput != null)
+                {
+                    _nextPageControlInput.OnInputClickEvent -= OnNextPageButtonClick;
+                }
             }
         }
 
@@ -62,25 +85,47 @@
         {
             if (show)
             {
-                int heroType = (int)customData;
-                _heroNameText.text = TextsInGameData.Instance.GetHeroName(heroType);
-
-                List<DocHeroesAffinity> affinities = EconomyManager.Instance.GetHeroesAffinity(heroType);
-                for (int i = 0; i < _affinityHeroTexts.Length && i < _affinityBonusTexts.Length; i++)
-                {
-                    bool used = i < affinities.Count;
-                    _affinityHeroTexts[i].gameObject.SetActive(used);
-                    _affinityBonusTexts[i].gameObject.SetActive(used);
-                    if (used)
-                    {
-                        _affinityHeroTexts[i].text = TextsInGameData.Instance.GetHeroName(affinities[i].AffinityWith);
-                        _affinityBonusTexts[i].text = GetBonusText(affinities[i]);
-                    }
-                }
+                _heroType = (int)customData;
+                _heroNameText.text = TextsInGameData.Instance.GetHeroName(_heroType);
+                ShowAffinityPage(0);
                 Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
             }
 
             base.Show(show, animate);
+        }
+
+        /// <summary>
+        /// Fills the rows with one page of the hero's affinities. A page past the last one wraps
+        /// around to the first.
+        /// </summary>
+        private void ShowAffinityPage(int page)
+        {
+            List<DocHeroesAffinity> affinities = EconomyManager.Instance.GetHeroesAffinity(_heroType);
+            int rowCount = Mathf.Min(_affinityHeroTexts.Length, _affinityBonusTexts.Length);
+            int pageCount = rowCount > 0 ? Mathf.Max(1, (affinities.Count + rowCount - 1) / rowCount) : 1;
+            _page = page % pageCount;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                int index = _page * rowCount + i;
+                bool used = index < affinities.Count;
+                _affinityHeroTexts[i].gameObject.SetActive(used);
+                _affinityBonusTexts[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    _affinityHeroTexts[i].text = TextsInGameData.Instance.GetHeroName(affinities[index].AffinityWith);
+                    _affinityBonusTexts[i].text = GetBonusText(affinities[index]);
+                }
+            }
+
+            if (_pagerRoot != null)
+            {
+                _pagerRoot.SetActive(pageCount > 1);
+            }
+            if (_pageText != null)
+            {
+                _pageText.text = (_page + 1) + "/" + pageCount;
+            }
         }
 
         /// <summary>
@@ -96,6 +141,12 @@
             return TextsInGameData.Instance.GetHeroAffinityPowerUp(Singleton<MetaSkillManager>.Instance.GetIndexPowerUpByName(affinity.PowerUpName));
         }
 
+        private void OnNextPageButtonClick(IControlInput controlInput, PointerEventData eventData)
+        {
+            Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
+            ShowAffinityPage(_page + 1);
+        }
+
         private void OnCloseButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
